The Adaptive RSI line takes its step toward each close from the RSI alone. At an RSI of 50 the line stops moving, however far price is from it, and at 100 or 0 it jumps straight onto the close. Users cannot temper either extreme.

Let users set a minimum and a maximum step, in percent of the gap to the close. If the two conflict, the maximum wins. The defaults must leave today's line unchanged. A low maximum makes the line slower to settle, so the number of warm-up bars requested must allow for that.

The step size is computed in one line: `vi` is the absolute distance of `rsi / 100.0` from 0.5, multiplied by 2. The average then moves by `vi` times the gap between the close and `lastARSI`. Nothing sits between those two lines, so the RSI alone decides the step, and it can take any value from 0 to 1.

Both ends of that range are awkward on a chart. At an RSI of 50 `vi` is 0, and the average ignores the close completely. In a balanced market that drifts slowly, the line can lag behind price for as long as the RSI stays near 50. At an RSI of 100 or 0 `vi` is 1, so the average lands exactly on the close and does no smoothing at all on that bar. The period only influences this indirectly, through the RSI, so changing it does not put a bound on the step.

I want two integer parameters in percent, a minimum step and a maximum step. Percent suits the existing `NewIntegerSpinParam` helper, which the period already uses, so I need no new kind of control. The minimum runs from 0 to 100 and defaults to 0. The maximum runs from 1 to 100 and defaults to 100. I keep 0 out of the maximum because it would pin the line to its starting value for good.

An alternative is a single sensitivity factor that multiplies `vi`. That does not help at an RSI of 50, because any factor times 0 is still 0, and a factor above 1 would need a cap anyway. Another option is to rescale `vi` linearly into the chosen range, but that changes the step on every bar, including the middling RSI values where the present behaviour is fine. Clamping only touches the bars that fall outside the limits, and it is easier to explain to someone reading the chart.

The user can enter a minimum above the maximum, because the two fields are independent. I resolve that in `SetValues` by lowering the minimum to the maximum, so the upper limit always holds. With a minimum of 60 and a maximum of 30, both limits become 0.3 and the line is a plain exponential average with a fixed weight of 0.3. The same happens when the user deliberately sets both fields to one value, which is a reasonable thing to want. Converting to fractions in `SetValues` also keeps parameter lookups out of the per-candle code, in the same way that `period` and `wilders` are cached there.

Take an average of 100 and a close of 110. With an RSI of 50, the present formula gives a `vi` of 0 and the average stays at 100. With a minimum step of 5 percent, `vi` becomes 0.05 and the average moves to 100.5. With an RSI of 100, `vi` is 1 today and the average jumps to 110, whereas a maximum of 40 percent limits it to 104. With the default limits of 0 and 1, the clamp returns `vi` as it was in both cases.

`BarsNeededForAccurateValue` also has to change. It passes only the period to `AdjustForEMA`, but a capped step makes the adaptive average itself slow to forget its seed. An exponential average with weight w corresponds to a period of 2 / w - 1, so a maximum in percent corresponds to 200 divided by that percentage, minus 1. I round the quotient up and pass the larger of this and the RSI period. A maximum of 5 percent gives 39, which exceeds a period of 20. The default of 100 gives 1, which can never exceed a valid period, so the default request stays the same. This is an estimate, since the RSI can hold the step below the cap, but that uncertainty exists today as well.

The first bar needs no special case. The average has just been seeded with that bar's close, so the gap is 0 and a minimum step has nothing to act on. The existing comment explains this through `vi` being 0, which no longer holds once a minimum is set, so I restate it in terms of the gap.

The indicator list registers this class with `typeof(Ind_AdaptiveRSI)`, and I leave the class name alone. The existing parameter IDs keep their values, and the new ones take 3 and 4. What I still have to check is how charts saved before this change load: a stored parameter set without these two IDs should probably receive the defaults from the definitions. A maximum read as 0 would freeze the line, so this matters.

A test should first pin down that the defaults produce the same series as before, with Wilder's smoothing on and off. It should then cover a bar at an RSI of 50 with a minimum, a bar at 100 with a maximum, and crossed limits. The seeded first bar should equal its close under any limits. Finally, the value passed to `AdjustForEMA` should stay at the period by default and rise to 39 for a period of 20 with a 5 percent maximum.

@@ -2,8 +2,9 @@
  * Plots an adaptive moving average over price whose step toward each close is scaled by how far an
  * RSI of the closes sits from 50. DoCalcAndPlaceValue keeps the smoothed up and down moves and the
  * previous close in CurrentState. From these it derives RSI, then moves the average toward the
- * close by the resulting step size. SetValues has to run first, because it caches the period, the
- * smoothing mode and the single line series.
+ * close by the resulting step size, kept within the minimum and maximum step parameters. SetValues
+ * has to run first, because it caches the period, the smoothing mode, the step limits and the
+ * single line series.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     {
         public const int ID_Period = 1;
         public const int ID_WildersEMA = 2;
+        public const int ID_MinStep = 3;
+        public const int ID_MaxStep = 4;
         public const int ID_ColorThickMain = 100200;
 
 
@@ -65,6 +68,21 @@
                 null
             ));
 
+            // Limits for the step toward each close, in percent of the gap between the average and
+            // the close. The defaults of 0 and 100 leave the RSI-based step as it is. The maximum
+            // starts at 1, because a maximum of 0 would never let the line move.
+            parameters.Add(IndParamDef.NewIntegerSpinParam(
+                ID_MinStep, "Minimum Step (%)",
+                0, 100, 0, 1,
+                "12345678",
+                null));
+
+            parameters.Add(IndParamDef.NewIntegerSpinParam(
+                ID_MaxStep, "Maximum Step (%)",
+                1, 100, 100, 1,
+                "12345678",
+                null));
+
             parameters.Add(IndParamDef.NewColorStyleThicknessParam(
                 ID_ColorThickMain, "Line",
                         Color.Empty, 0, DashStyle.Solid, false));
@@ -106,6 +124,9 @@
 
         private int period;
         private bool wilders;
+        // Step limits as fractions from 0 to 1.
+        private double minStep;
+        private double maxStep;
         protected override void SetValues()
         {
             period = ParamValues[ID_Period].IntValue;
@@ -113,6 +134,10 @@
             // EMA weight 2/(n+1), which is 2/21 for the default 20. It is used only when the
             // smoothing checkbox is off.
             EmaMultMain = 2.0 / (period + 1.0);
+
+            // A minimum above the maximum is lowered to it, so the maximum always holds.
+            maxStep = ParamValues[ID_MaxStep].IntValue / 100.0;
+            minStep = Math.Min(ParamValues[ID_MinStep].IntValue / 100.0, maxStep);
             
             SigSeries = (FastLine)PassedSeries[0];
 
@@ -150,7 +175,12 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            return AdjustForEMA(ParamValues[ID_Period].IntValue);
+            // A capped step makes the average at least as slow as an EMA whose weight is the cap.
+            // Weight w belongs to period 2/w - 1, so a maximum of 5% gives 39, and the default of
+            // 100% gives 1, which never exceeds the RSI period.
+            int cappedPeriod = (int)Math.Ceiling(200.0 / ParamValues[ID_MaxStep].IntValue) - 1;
+
+            return AdjustForEMA(Math.Max(ParamValues[ID_Period].IntValue, cappedPeriod));
         }
 
         protected override void DoCalcAndPlaceValue(
@@ -206,9 +236,13 @@
             // RSI 100 or 0 gives 1.
             double vi = Math.Abs((rsi / 100.0) - 0.5) * 2.0;
 
+            // Keep the step within the chosen limits. The default limits of 0 and 1 leave vi
+            // unchanged; limits of 0.05 and 0.4 turn a vi of 0 into 0.05 and a vi of 1 into 0.4.
+            vi = Math.Max(minStep, Math.Min(maxStep, vi));
+
             // The average moves by vi of the gap to the close: an average of 100, a close of 110
-            // and vi of 0.5 give 105. On the first bar both averages are 0, so RSI is 50 and vi is
-            // 0, and the average stays at the seeded close.
+            // and vi of 0.5 give 105. On the first bar the average has just been seeded with this
+            // close, so the gap is 0 and the average stays there whatever vi is.
             CurrentState.lastARSI += vi * (candle.Close - CurrentState.lastARSI);
             
             SetLinePoint(SigSeries, xCoord, CurrentState.lastARSI);
